When a timer starts after the game has been closed, it credits every whole period that passed while the player was away, with no upper bound. A timer with a one-minute period that was left for a day reports 1440 periods in one go. For energy refills or spin rewards, that is usually more than the design allows. Each timer should have an optional limit, settable per timer, on how many periods it credits for time away. It should apply both at start-up and when the away time is rechecked. Leaving the limit unset must keep today's behaviour.

Today `Init` and `Difference` work out away time the same way. Each subtracts the saved moment from `DateTime.Now` and divides the total seconds by `period`. If the quotient is above zero, each calls `RunFunction` with that count. Each then moves the saved string back to the last period boundary and sets `timeRemind` from the remainder. Nothing limits the count. It is simply `(int)(difference.TotalSeconds / period)`, so the handler receives however many periods fit into the gap, however long that gap was.

That is the gap. An offline counter like this backs things such as an energy system or a spinner cooldown, and those almost always want a ceiling on what a long absence earns. The handler could clamp the number itself. But every caller would have to repeat that logic, and the limit is a property of this particular timer, next to `period`. It belongs on the component as a field that can be set in the inspector, like `period` and `ForceRtl`.

I will add a public `ObscuredInt maxAwayPeriods` with a default of zero. Zero or less means no limit. It uses the same obscured type as `period` because it is another tuning value of the same kind. A default of zero matters. The spinner calls `timer.Init(Ready)` and never sets anything new, and the existing away-timer test builds a bare component. Both must get exactly the counts they get now.

The duplicated block in `Init` and `Difference` is the natural place for the limit. Adding a clamp twice would leave two copies to drift apart. Instead, I will move the shared logic into one method, `ApplyAwayTime`, which takes `_now` and the difference and does what both blocks do today. It computes the passed count. If the count is positive, it lowers it to the limit when the limit is above zero and smaller, then calls `RunFunction` with the result. It then writes the boundary-adjusted time and sets `timeRemind`. Only `Init` goes on to set `active = true`, as it does now, so that line stays in `Init`.

One decision is what happens to the periods that the limit drops. I could move the saved time forward by only `limit * period`. The dropped periods would then still be credited on the next start, which defeats the purpose of the cap. So the saved time still moves to `_now` minus the remainder, the same value as today. The partial progress into the current period survives, and the excess whole periods are discarded. `timeRemind` is computed from the full difference exactly as before, so the countdown on screen does not depend on the limit.

In the current code, `RunFunction` calls `Save()`, which stores `DateTime.Now`. The block then immediately overwrites that with the boundary-adjusted value. The new method keeps this order exactly, because moving the `SetString` ahead of `RunFunction` would let `Save()` clobber the boundary. The stored format is untouched: the same key, `"OldTime" + name`, and the same JSON `DateTime`. Saved data from earlier builds reads the same way.

Here is a worked example. Take `period` 60 and a stored time 150 seconds ago. Under the present lines, the passed count is 2, so the handler receives 2. The saved time becomes now minus 30 seconds, and `timeRemind` is 60 minus 30, which is 30. With `maxAwayPeriods` left at 0, the new lines give the same three results. With `maxAwayPeriods` set to 1, the handler receives 1. The saved time is still now minus 30 seconds, and `timeRemind` is still 30.

A longer absence shows the point of the change. With `period` 60 and 3600 seconds away, the present code fires with 60, and `timeRemind` becomes 60, because 3600 divides evenly. With `maxAwayPeriods` 5, the new code fires with 5 and `timeRemind` is still 60. If `Init` runs again 40 seconds later, the difference is 40, the passed count is 0, and nothing more fires. The 55 dropped periods do not come back.

Edge cases. A count of zero or less still skips `RunFunction` entirely, because the clamp sits inside the `passed > 0` branch. A negative difference, caused by the clock moving backwards, behaves as it does now, and the limit never applies to it. `Calculate` always calls `RunFunction(1)`, and 1 never exceeds a positive limit, so the in-session tick needs no change. I read `maxAwayPeriods` into a plain `int` local before comparing it. That avoids any overload questions with the obscured type and keeps the comparison simple. A limit of exactly the passed count leaves the count as it is, because the check is `passed > limit`.

`Difference` keeps its current fallback. With nothing stored, it deserializes `DateTime.Now`, the difference is about zero, nothing fires, and `timeRemind` is the full period. That comment stays true, and I will extend it to say the same cap applies. The long comment in `Init` describes the example of 2 periods and 30 seconds remaining. I will keep that example and add the capped variant, so the comment describes the new behaviour. The summary on `Init` about replacing handlers and name-keyed storage stays accurate as written.

I am not touching `TimeHelper`. Its formatting outputs are pinned by tests, such as "02:05" and "01:01:40", and they have nothing to do with away credit. I am also not changing `RunFunction`, `Save` or `ResetTime`, because none of them decides how many periods are credited.

A test should pin down the following. With the default field, a stored time 150 seconds back and `period` 60 still yields a handler call with 2 and `timeRemind` 30. With `maxAwayPeriods` 1, the same setup yields 1, `timeRemind` 30, and a stored time roughly 30 seconds before now. A second case should call `Difference` with the limit set and confirm the same clamp, then call it again and confirm that nothing further fires.

@@ -54,6 +54,11 @@
         public bool ForceRtl = true;
         public ObscuredInt period = 60;
         public ObscuredFloat timeRemind = 0;
+        /// <summary>
+        /// Upper limit on the periods credited at once for time spent away, e.g. with period 60
+        /// and a limit of 3, a day away still fires with 3. Zero or less means no limit.
+        /// </summary>
+        public ObscuredInt maxAwayPeriods = 0;
 
         /// <summary>
         /// Seconds elapsed in the current period, e.g. period 60 with 45 left gives 15.
@@ -97,31 +102,43 @@
             TimeSpan difference = _now - _old;
 
 
-            // Fires once with the number of whole periods passed while closed. Example: period 60
-            // and 150 seconds away gives 2, and timeRemind becomes 30. The saved time moves to
-            // the last period boundary, so the 30 seconds already passed are kept.
-            if ((int)(difference.TotalSeconds / period) > 0)
-            {
-                RunFunction((int)(difference.TotalSeconds / period));
-                PlayerPrefs.SetString("OldTime" + name, JsonConvert.SerializeObject(_now.AddSeconds(-((int)difference.TotalSeconds % period))));
-            }
-            timeRemind = period - (int)difference.TotalSeconds % period;
+            // Fires once with the number of whole periods passed while closed, capped by
+            // maxAwayPeriods when it is above zero. Example: period 60 and 150 seconds away gives 2,
+            // and timeRemind becomes 30; with maxAwayPeriods 1 it gives 1 and timeRemind is still 30.
+            // The saved time moves to the last period boundary, so the 30 seconds already passed
+            // are kept and the periods dropped by the limit are not credited later.
+            ApplyAwayTime(_now, difference);
             active = true;
         }
         public void Difference()
         {
             // With no stored time, this falls back to now, so nothing fires and timeRemind becomes
-            // the full period. The fallback is not saved.
+            // the full period. The fallback is not saved. Periods passed are capped as in Init.
             DateTime _now = DateTime.Now;
             DateTime _old = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("OldTime" + name, JsonConvert.SerializeObject(DateTime.Now)));
             TimeSpan difference = _now - _old;
 
-            if ((int)(difference.TotalSeconds / period) > 0)
+            ApplyAwayTime(_now, difference);
+        }
+        /// <summary>
+        /// Credits the whole periods in _difference, at most maxAwayPeriods of them when that is
+        /// above zero, and sets timeRemind from the part of a period left over.
+        /// </summary>
+        void ApplyAwayTime(DateTime _now, TimeSpan _difference)
+        {
+            int passed = (int)(_difference.TotalSeconds / period);
+            if (passed > 0)
             {
-                RunFunction((int)(difference.TotalSeconds / period));
-                PlayerPrefs.SetString("OldTime" + name, JsonConvert.SerializeObject(_now.AddSeconds(-((int)difference.TotalSeconds % period))));
+                int limit = maxAwayPeriods;
+                if (limit > 0 && passed > limit)
+                {
+                    passed = limit;
+                }
+                RunFunction(passed);
+                // Set after RunFunction, whose Save would otherwise overwrite the boundary.
+                PlayerPrefs.SetString("OldTime" + name, JsonConvert.SerializeObject(_now.AddSeconds(-((int)_difference.TotalSeconds % period))));
             }
-            timeRemind = period - (int)difference.TotalSeconds % period;
+            timeRemind = period - (int)_difference.TotalSeconds % period;
         }
         public void Calculate()
         {
